The numeric custom field spells out the rule for treating comma and point as decimal separators twice: once in StrToDouble and once where CustomEntry builds the value to send. CustomEntry also repeats the construction of its result in four branches. Keep the separator rule in a single place and make CustomEntry easier to follow, so the two cannot drift apart. The entries sent must stay exactly the same.

CustomEntry has three outcomes: a value held as a double goes out unchanged, a string that converts goes out as a double, and anything else goes out as null. The getter spells these out as four separate constructions of the same KeyValuePair, differing only in the second argument of CustomFieldValue. The string branch also swaps both separators for NumberDecimalSeparator inline, which is the work StrToDouble already does. Its comment says that it matches the rule used in validation, but only the comment holds the two copies together. If someone changes one copy, a field could pass validation and still be sent as null.

I want CustomEntry to decide on one value and construct the pair once at the end. The string branch calls StrToDouble, so the separator rule exists only there. I use double.TryParse instead of keeping Convert.ToDouble in a try with a bare catch, because the catch does nothing except turn a failure into null. Both parse under the current culture with the same default number styles, so they accept the same strings. The IsNullOrWhiteSpace check becomes unnecessary too, since TryParse returns false for empty or blank text and the value stays null.

The local becomes an object, not a double?, so that it can carry the untouched Value from the double branch as well as a parsed number. That branch already passes Value to CustomFieldValue, and Value is probably declared as object, so the same constructor should apply. A double? holding a number boxes to a plain double, so the receiver gets the same runtime type as before. It is still worth checking that CustomFieldValue has no more specific overload that the bare null literal picks today.

In StrToDouble I read the separator once into a local and drop the result variable, which only shadows the parameter. CultureInfo.CurrentCulture and Thread.CurrentThread.CurrentCulture give the same culture, so the output does not change. I keep the early return for null or empty input, because it costs nothing and keeps the method safe for any caller. The signature stays as it is, and the comment about thousands groups remains true.

Under a culture whose decimal separator is a point, the string "1,5" becomes "1.5" and is sent as 1.5, both under the present lines and under the new ones. The string "1,000.5" becomes "1.000.5"; today Convert.ToDouble throws and the catch sends null, while in the new getter TryParse returns false and null is sent without an exception. A test should pin both strings under a comma culture and a point culture, together with a double Value, a blank string and a null Value. In each case it should check the NameTranslit key as well as the value, since the key now comes from a single construction.

@@ -79,32 +79,18 @@
     /// </summary>
     public override KeyValuePair<string, CustomFieldValue> CustomEntry {
         get {
-            double? value = null;
-            // A value already held as a double is sent as it is, without going through text.
-            if (Value is double d) {
-                return new KeyValuePair<string, CustomFieldValue>(CustomField.NameTranslit,
-                    new CustomFieldValue(CustomField.Id, Value));
+            // Stays null when there is no value or the text is not a number.
+            object value = null;
+            if (Value is double) {
+                // A value already held as a double is sent as it is, without going through text.
+                value = Value;
+            } else if (Value is string str && double.TryParse(StrToDouble(str), out var parsed)) {
+                // StrToDouble applies the same separator rule as validation.
+                value = parsed;
             }
 
-            if (Value is string str && !string.IsNullOrWhiteSpace(str)) {
-                try {
-                    // Converts with the current culture after swapping both separators into it,
-                    // matching the rule used in validation. Any conversion failure sends null
-                    // instead of throwing.
-                    value = System.Convert.ToDouble(str
-                        .Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
-                        .Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-                    return new KeyValuePair<string, CustomFieldValue>(CustomField.NameTranslit,
-                        new CustomFieldValue(CustomField.Id, value));
-                } catch {
-                    return new KeyValuePair<string, CustomFieldValue>(CustomField.NameTranslit,
-                        new CustomFieldValue(CustomField.Id, null));
-                }
-            }
-            else {
-                return new KeyValuePair<string, CustomFieldValue>(CustomField.NameTranslit,
-                    new CustomFieldValue(CustomField.Id, null));
-            }
+            return new KeyValuePair<string, CustomFieldValue>(CustomField.NameTranslit,
+                new CustomFieldValue(CustomField.Id, value));
         }
     }
 
@@ -115,15 +101,13 @@
     /// <returns>Если в системной локали десятичный разделитель точка: заменяет запятые на точки
     ///          Если в системной локали десятичный разделитель запятая: заменяет точки на запятые</returns>
     private string StrToDouble(string value) {
-        var result = value;
         if (string.IsNullOrEmpty(value))
             return value;
 
         // Both separators become the current culture's one, so "1,5" and "1.5" both parse as 1.5
         // under either a comma or a point culture. A value with thousands groups such as "1,000.5"
         // ends up with two separators and fails to parse.
-        result = result.Replace(",", System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator)
-            .Replace(".", System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-        return result;
+        var separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        return value.Replace(",", separator).Replace(".", separator);
     }
 }
